When the salon has no active stylists, the schedule test form still opens maximized with a schedule view that has no columns. Nothing on screen says why, and the view is set up and given a controller as though there were something to schedule. In that case the form should show a short message saying that there are no active stylists, with a button that closes the form, and the schedule view should be neither shown nor started. With at least one active stylist, the form should behave exactly as it does today.

The form's header comment describes its job as one header column for each active stylist. The constructor assigns the result of GetHeaderItems straight to ucSchedule1.HeaderItems and then calls ucSchedule1.Init() whatever came back. The Load handler goes on to build a ScheduleModel and a ScheduleControler over the view, again without asking whether there are any columns. Neither place considers that the list may be empty.

An empty list is an ordinary state, not a fault: a new installation, or a salon where every stylist has been made inactive, probably produces it. A schedule organised by stylist has nothing to offer then. The user gets a maximized form with no columns and no hint that the cause is missing staff data and not a broken screen. Whether Init and the controller tolerate an empty header list still has to be checked in their own code, but the form has no reason to depend on it.

Take the two cases by value. With zero active stylists, the present lines set HeaderItems to a list whose Count is 0, run Init, and in Load attach a controller. Under the new lines the same empty list is assigned, hasStylists becomes false, Init is skipped, the view is hidden, the notice reads "There are no active stylists, so the schedule cannot be shown.", and Load returns before creating a model. With two active stylists, Count is 2, hasStylists is true, Init runs right after the assignment as it does now, and Load builds the model and the controller as before.

The decision belongs in the constructor, because that is where the header items are fetched and the view is initialised. I keep the answer in a field so that Load uses the same one. Asking for the stylists a second time in Load would cost another lookup and could give a different answer, leaving a controller attached to a view that was never initialised. The existing comment in Load says the view has already been initialised when the controller is attached, and a single shared answer keeps that statement true.

The obvious shorter route is a message box in Load followed by Close. I prefer not to do that. Closing a form while it is still being shown is awkward in Windows Forms: depending on how the form is opened and on its window state, Close can be called while the handle is still being created, and that throws. This form is maximized in its constructor, which makes me more wary. Throwing from the constructor is worse still, since whoever opens the form would have to handle an exception for a normal state of the data.

So the form stays open and explains itself. The notice is a panel filling the client area, with a centred label and a button along the bottom. The button matters: the form normally closes through the view's Done action, and once the view is hidden the user can no longer reach that. I don't want to assume that the base form always offers a usable title bar. The button therefore calls Close, the same thing the Done handler does.

Layout order needs some care. Docked controls are laid out from the back of the z-order to the front, so the label is added first and the button second; the button then takes its strip at the bottom and the label fills the rest. The panel is brought to the front so that it covers whatever else sits on the form. Hiding the view also keeps an uninitialised control from painting itself, which skipping Init alone would not do.

I write the panel, label and button with their full System.Windows.Forms names. The file imports the application's own widget namespace as well, and that could well hold types with the same short names, which would make the plain names ambiguous. The fully qualified form is a little long but settles the matter, and it needs no further using directive.

HeaderItems is still assigned in the empty case, so the view's property holds the same value as today. The controller field stays null when there are no stylists; if the designer half of the class or anything else reads it, that is worth a quick check. The header comment has to mention this path too, because on its own it says that the constructor initialises the view and that Load creates the controller, which would no longer hold for every start.

A test should pin down both sides of the boundary. With no active stylists, the view is not visible, the notice text is present, Load completes without creating a controller, and clicking the button closes the form. With exactly one active stylist, no notice appears, Init runs once and the controller is created in Load. One is the important number, since the condition is Count > 0 and a slip there would hide a perfectly usable schedule.

@@ -2,7 +2,8 @@
  * A test form that shows a maximized schedule view with one header column for each active stylist,
  * and closes when the view's Done action fires. The constructor sets the theme and header items
  * and initialises the view. The schedule controller over a new model is created only when the
- * form's Load event runs.
+ * form's Load event runs. With no active stylists the view stays hidden and uninitialised, no
+ * controller is created, and the form shows a notice with a Close button instead.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,12 @@
     public partial class frmTest : frmBase
     {
 
+        private const string NoStylistsMessage =
+            "There are no active stylists, so the schedule cannot be shown.";
+
         ScheduleControler c;
+        // Decided once in the constructor, so that Load acts on the same stylist list.
+        private bool hasStylists;
 
         public frmTest()
         {
@@ -32,12 +38,26 @@
             employee.LastName = "two";
             WindowState = FormWindowState.Maximized;
             ucSchedule1.CurrentTheme = GlobalUtils.GetThemeManager().CurrentTheme;
-            ucSchedule1.HeaderItems = GetHeaderItems();
-            ucSchedule1.Init();
+            IList headerItems = GetHeaderItems();
+            hasStylists = headerItems.Count > 0;
+            ucSchedule1.HeaderItems = headerItems;
+            if (hasStylists)
+            {
+                ucSchedule1.Init();
+            }
+            else
+            {
+                ShowNoStylistsNotice();
+            }
         }
 
         private void frmTest_Load(object sender, EventArgs e)
         {
+            if (!hasStylists)
+            {
+                // The view was never initialised, so there is nothing to attach a controller to.
+                return;
+            }
             ScheduleModel m = new ScheduleModel();
             IView view = ucSchedule1;
             // The controller is built in Load rather than in the constructor, so the view has
@@ -68,6 +88,38 @@
             return list;
         }
 
+        // Hides the schedule view and covers the form with a message. The view's Done action
+        // cannot be reached while it is hidden, so the notice has its own Close button.
+        private void ShowNoStylistsNotice()
+        {
+            ucSchedule1.Visible = false;
+
+            System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+            message.Text = NoStylistsMessage;
+            message.TextAlign = ContentAlignment.MiddleCenter;
+            message.Dock = DockStyle.Fill;
+
+            System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button();
+            closeButton.Text = "Close";
+            closeButton.Height = 40;
+            closeButton.Dock = DockStyle.Bottom;
+            closeButton.Click += new EventHandler(closeButton_Click);
+
+            System.Windows.Forms.Panel notice = new System.Windows.Forms.Panel();
+            notice.Dock = DockStyle.Fill;
+            // The label goes in first, so that it fills the space left above the button.
+            notice.Controls.Add(message);
+            notice.Controls.Add(closeButton);
+
+            Controls.Add(notice);
+            notice.BringToFront();
+        }
+
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         private void ucSchedule1_DoneClik()
         {
             this.Close();
